The setup steps for both leak test dialogs always pick line D at solvent valve position 2, so no test that goes through them can tell a dialog that passes on the chosen position from one that always sends 2. Let a test choose the valve position for the legacy dialog and for the wizard, and cover positions other than 2: the pump must report the chosen position once the test starts, and the wizard's summary must name it too. Existing tests must keep running at position 2. A wrong position means testing the wrong solvent line.

Both setup helpers fix the solvent choice. OpenClassic checks the line D radio button and then sets SelectedIndex of paramSolventDDropDown to the literal 1. SetUpWizard does the same on its setup page with ssvPositionSelectionComboBox. Neither has a parameter for the position, and the summaries of both state position 2 as a given.

That leaves a real gap. The comment next to the legacy dropdown says that index 1 is the second entry and that the simulator reports it as SolventSelectionValveDPosition 2. If a dialog ignored its dropdown and always sent 2, or lost the selection on the way to the pump, any check made after these helpers would still read 2 and pass. One value cannot separate "sends what was picked" from "sends a constant". The position decides which bottle on line D is drawn from, so this is worth pinning.

I want the position to be an option on the helpers rather than something a test does afterwards. For the legacy dialog a test could overwrite the dropdown once OpenClassic returns, since all its parameters sit on one form. For the wizard that is awkward: SetUpWizard presses Next right after setting the position and goes on to the summary page, so a later change to the combo box would come after the wizard has moved past that page, and the summary would probably not follow it. The choice has to be made while the helper is on the setup page, and doing it the same way in both helpers keeps them parallel.

The new parameter is valvePosition, last in each list, with a default of 2. Last place matters because the existing parameters after pressure are optional as well, and a call could pass them by position; putting the new one at the end leaves every such call meaning what it means now. The call in the confirm box test, SetUpWizard("6000", column: true), still compiles and still ends up at position 2.

The parameter takes the position as the pump reports it, counted from 1, and the helper subtracts one for the list index. I prefer this to passing a raw index, because then a test compares the same number it asked for and nobody has to remember the offset. Concretely, under the present lines every call gives index 1 and so position 2, whatever the test would like. Under the new lines a call without the argument gives 2 - 1, which is index 1 again, while valvePosition: 3 gives index 2, the third entry, and valvePosition: 1 gives index 0, the first.

For cases I take 1 and 3, one on each side of the default. Position 3 is the stronger of the two: position 1 might coincide with whatever the simulator holds before a test starts, so on its own it could pass by accident, though it still catches a dialog that always sends 2. I am not adding the last entry of the list, since that would tie the test to the number of entries, which is a separate matter. That a third entry exists in both lists is an assumption to confirm when the tests first run; a shorter list would make the SelectedIndex setter throw, so it would show at once.

The legacy test opens the dialog at the chosen position, starts, and reads the simulator's status XML. It first checks that Function reads Leak Test, so a start that was refused fails with a clear cause and not with a puzzling position. Then it compares SolventSelectionValveDPosition with the requested number as text. Reading from the simulator and not from the dropdown is the point: the control would show the selection even if it never left the dialog.

The wizard test has one more thing to pin, the summary label, which joins the line letter and the position. I expect "D1 " and "D3 ", with the trailing space that the label probably always carries, and I spell these strings out in the test data so that the format is checked literally instead of being rebuilt by the test. After that it presses Next to start and makes the same two checks on the simulator. Label and pump are separate outlets for the same choice, and either could go wrong alone.

Both tests stop the run at the end. There is no need to wait for a finished attempt, since the position should be known as soon as the start has been accepted, and stopping means the dialog is closed without a test under way. The wizard case waits for Next to be enabled before pressing it, because PerformClick does nothing on a disabled button.

The comments have to follow. Both helper summaries should say the given valve position instead of 2, and the note at the legacy dropdown should explain the offset between the index and the position. The wizard helper deserves the same short note, as its combo box line has none today. Only the tests gain anything here; the dialogs themselves need no change unless one of the new cases exposes a fault.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// Opens the legacy dialog, waits for its first status and enters the parameters (line D at
-        /// valve position 2, no prime).
-        /// </summary>
-        private void OpenClassic(string pressure, bool column = false, bool needle = false, string retries = "0")
+        /// the given valve position, counted from 1, and no prime).
+        /// </summary>
+        private void OpenClassic(string pressure, bool column = false, bool needle = false, string retries = "0", int valvePosition = 2)
         {
             dialog = new CoreQSMLeakTest(AcquityQSMGlobals.RemoteQSM(sys));
             dialog.Show();
@@ -104,9 +104,9 @@
             Wait(() => false, 1.2);
             Find<TextBox>("paramPressureAccTextBox").Text = pressure;
             Find<RadioButton>("paramSolventDRadioButton").Checked = true;
-            // Index 1 is the second entry, which the simulator's status then reports as
-            // SolventSelectionValveDPosition 2.
-            Find<ComboBox>("paramSolventDDropDown").SelectedIndex = 1;
+            // The list index counts from 0 and the position from 1: index 1 is the second entry,
+            // which the simulator's status then reports as SolventSelectionValveDPosition 2.
+            Find<ComboBox>("paramSolventDDropDown").SelectedIndex = valvePosition - 1;
             // Prime off, so no priming time comes before the test attempt.
             Find<CheckBox>("paramSolventPrimeCheckBox").Checked = false;
             Find<RadioButton>(column ? "paramEndPointColumnRadioButton" : "paramEndPointVentValveRadioButton").Checked = true;
@@ -156,6 +156,25 @@
             // match the spacing exactly.
             Assert.Contains("Accumulator pressure:     6000 psi\r\n  Primary pressure:         4000 psi\r\n  Solvent line:             D\r\n  Prime:                    no\r\n  End point:                vent valve\r\n  Additional test attempts: 2\r\n", report);
             Assert.Contains("Accumulator\r\n  Result:                   Passed\r\n  Leak rate:                3.00 nL/min\r\n", report);
+        }
+
+        /// <summary>
+        /// The pump must get the position picked in the dropdown; 1 and 3 lie on either side of the
+        /// position 2 that the other tests use.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClassicStartSetsTheChosenValvePosition(int position)
+        {
+            OpenClassic("6000", valvePosition: position);
+
+            ClickStartStop();
+
+            Assert.Equal("Leak Test", PumpStatus("Function"));
+            Assert.Equal(position.ToString(), Server.Xml(sim.StatusXml).DocumentElement["SolventSelectionValveDPosition"].InnerText);
+            // Stops the run, so that the dialog is closed with no test under way.
+            ClickStartStop();
         }
 
         [Theory]
@@ -269,17 +288,18 @@
         }
 
         /// <summary>
-        /// Walks to the summary page: the pressure, line D at valve position 2, the end point, no
-        /// prime, and the retries (none for 0).
-        /// </summary>
-        private void SetUpWizard(string pressure, bool column = false, int retries = 0)
+        /// Walks to the summary page: the pressure, line D at the given valve position (counted
+        /// from 1), the end point, no prime, and the retries (none for 0).
+        /// </summary>
+        private void SetUpWizard(string pressure, bool column = false, int retries = 0, int valvePosition = 2)
         {
             OpenWizard();
             // Three Next clicks: first page to setup, setup to options, options to summary.
             NextButton.PerformClick();
             Find<TextBox>("accTestPressureTextBox").Text = pressure;
             Find<RadioButton>("solventLineDRadioButton").Checked = true;
-            Find<ComboBox>("ssvPositionSelectionComboBox").SelectedIndex = 1;
+            // As in the legacy dialog, the list index is one less than the valve position.
+            Find<ComboBox>("ssvPositionSelectionComboBox").SelectedIndex = valvePosition - 1;
             NextButton.PerformClick();
             Find<RadioButton>(column ? "columnEndPointRadioButton" : "ventValveEndPointRadioButton").Checked = true;
             Find<CheckBox>("primeSelectedLineCheckbox").Checked = false;
@@ -322,6 +342,26 @@
 
             string report = Application.OpenForms.OfType<ReportPrinter>().Single().Controls["reportTextBox"].Text;
             Assert.Contains("Accumulator pressure:     6000 psi\r\n  Primary pressure:         4000 psi\r\n  Solvent line:             D\r\n  Prime:                    no\r\n  End point:                vent valve\r\n  Additional test attempts: 2\r\n", report);
+        }
+
+        /// <summary>
+        /// The position picked on the setup page must reach both the summary label and the pump.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "D1 ")]
+        [InlineData(3, "D3 ")]
+        public void WizardSummaryAndStartUseTheChosenValvePosition(int position, string summary)
+        {
+            SetUpWizard("6000", valvePosition: position);
+            Assert.Equal(summary, Find<Label>("solventLineSummaryValueLabel").Text);
+
+            NextButton.PerformClick();
+
+            Assert.Equal("Leak Test", PumpStatus("Function"));
+            Assert.Equal(position.ToString(), Server.Xml(sim.StatusXml).DocumentElement["SolventSelectionValveDPosition"].InnerText);
+            // Stops the run, so that the wizard is closed with no test under way.
+            Assert.True(Wait(() => NextButton.Enabled));
+            NextButton.PerformClick();
         }
 
         [Fact]
